The command that reports the Modbus data item name claims success for requests it does not carry out. A read that does not ask for ModbusDataItemName comes back with status zero and no values, and a write, single or batch, comes back Good although nothing is sent to the device. An operator can believe a setting was stored when it was not.

Such a read should return the OPC UA status BadNotFound, and every write should return BadNotWritable. Reads that include ModbusDataItemName keep their present answer, and argument checks stay as they are.

The command answers exactly one item, ModbusDataItemName, and everything else it is asked to do falls through quietly. In Read, the status is set to zero before the requested names are looked at, and nothing afterwards changes it. The comment on that line says so outright: zero is returned whether or not the requested name was found. A caller that checks only the overall status therefore cannot tell an answered read from an ignored one.

The write side has the same fault with worse consequences. The batch overload validates its arguments, prepares empty output collections and reports StatusCode.Good. Its own comment admits that it sends nothing to the device. A write that never happened is reported in the same way as a write that succeeded, and the only hint otherwise is an empty result collection, which a caller has little reason to inspect once the status is Good.

Both cases share one cause: the status is fixed at success up front and the method never asks whether it did anything. So I treat this as one problem and fix it in both directions. Correcting only the writes would leave a class that is honest about one kind of refusal and silent about the other.

The question is how to signal refusal. An exception is possible, but these methods already return a StatusCode whose documented purpose is the overall status of command execution, so the refusal belongs there. Throwing would also turn a harmless stray request into something that could interrupt whatever loop drives the commands. Callers that look at the status get the right answer without a new mechanism to learn.

For the values I use the standard OPC UA codes, 0x803E0000 for BadNotFound and 0x803B0000 for BadNotWritable. The present code builds a status from an unsigned number with zero as the success value, and the type has a Good member, so it probably follows the OPC UA layout, where the top bit marks a bad result. That should be confirmed against the StatusCode type before this goes in. I keep the two numbers as private named constants and build the status from them at the point of return, much as Read already does with 0u, so nothing depends on whether StatusCode is a value type or has ready-made members for these codes.

In Read I turn the condition around. The method first checks whether ModbusDataItemName is among the requested items and, if it is not, returns BadNotFound at once. The rest of the method is then the plain path that produces the answer, with one level less nesting. Both output collections are assigned before that check, so the early return still satisfies the out parameters and hands back empty collections, never null. An else branch that overwrote the status would behave the same, but the refusal would then sit below the code it excludes.

Take a read that asks only for an item called PrimaryVariable. Under the present lines the Contains test fails, the block is skipped, and the caller receives status zero with zero values and zero diagnostic entries. Under the new lines the same request returns 0x803E0000, with the two collections still empty. A read that asks for ModbusDataItemName gives status zero, one value holding the name from the configuration definition and one empty diagnostic entry, both before and after.

The mixed request needs a deliberate decision. If a caller asks for ModbusDataItemName and PrimaryVariable together, today it gets one value and status zero. I leave that alone. The overall status speaks for the whole call, and marking it bad would invite the caller to throw away a value that is perfectly good. The returned value carries its own ItemIdentifier, so the caller can see which name was answered. I do add a sentence to the comment there, so that the omission is stated and nobody takes it for an oversight.

For writes, every item is refused, including ModbusDataItemName itself, because the value comes from configuration and there is nowhere for the command to send a new one. Suppose a caller writes the text Pressure to that item. The present lines validate the arguments and report Good with empty results; the new lines report 0x803B0000 with the same empty results. One status describes the batch accurately, since no item in it can fare differently from another.

I considered filling the result collection with one entry per refused item. That would be more detailed, but it means constructing ItemResult objects, and nothing in the lines I am working with shows how one is built or how it would carry an item status. Adding diagnostics without results would also put the two collections out of step with each other. The overall status is enough to stop a refused write from passing as a completed one, so I keep the outputs empty and document that.

The single-item write needs no logic of its own. It assigns its status from the batch overload, so it picks up the refusal automatically, and a second copy of the rule there could only drift. What it does need is honest documentation: its return description should say that the status is always BadNotWritable, and the comment above the delegation should explain that the refusal comes through from the batch form. The batch overload's return description is empty today, so I write one, and the class gets a short remark that it is read-only.

The visible risk is a caller that has quietly relied on the false success. Code that sends the same items to several commands and stops at the first bad status would now stop here. It probably routes items by command, but the dispatching code should be checked for that pattern. Argument validation is untouched and still comes first, so a null context or an empty collection meets the same guard as before and never reaches the new statuses.

Tests should pin down the status together with the outputs. A read of an unsupported name returns BadNotFound with both collections empty and not null; a read of ModbusDataItemName returns zero with one value and one diagnostic entry; a mixed read returns zero with just that one value. A batch write and a single write each return BadNotWritable, including when the item is ModbusDataItemName. The mixed case matters most, because it is the one a later change could tighten without anyone noticing.

@@ -9,8 +9,25 @@
     /// Represents the command that reports the name of the Modbus data item
     /// used for reads over HART.
     /// </summary>
+    /// <remarks>
+    /// The command is read-only and answers a single item, ModbusDataItemName. A request it
+    /// cannot carry out is refused through the returned status code: a read that does not ask
+    /// for that item returns BadNotFound and every write returns BadNotWritable.
+    /// </remarks>
     public class ModbusOverHartReadCommand : HartCommand
     {
+        /// <summary>
+        /// OPC UA status code returned by a read that does not ask for the item answered by
+        /// this command.
+        /// </summary>
+        private const uint BadNotFound = 0x803E0000u;
+
+        /// <summary>
+        /// OPC UA status code returned by every write, since the item answered by this command
+        /// is read-only.
+        /// </summary>
+        private const uint BadNotWritable = 0x803B0000u;
+
         /// <summary>
         /// Create an instance.
         /// </summary>
@@ -34,32 +51,41 @@
         /// <param name="itemsToRead">List of item objects to read.</param>
         /// <param name="values">List of 'ItemValueResult' objects that contains the response from the device.</param>
         /// <param name="diagnosticInfo">Any diagnostic information that needs to be returned.</param>
-        /// <returns>Internal status code containing overall status of command execution.</returns>
+        /// <returns>
+        /// Internal status code containing overall status of command execution. It is zero when
+        /// ModbusDataItemName is among the requested items and BadNotFound when it is not; in
+        /// the latter case both output collections are empty.
+        /// </returns>
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
         {
             Guard.ArgumentNotNull(context, "context");
             Guard.CollectionNotNullOrEmpty(itemsToRead, "itemsToRead");
 
-            // Status zero is returned whether or not the requested name was found.
+            // Status zero is returned only when the supported name is among the requested items;
+            // any other request is refused below.
             StatusCode _status = new StatusCode(0u);
 
             values = new ItemValueResultCollection();
             diagnosticInfo = new DiagnosticInfoCollection();
 
-            // Only the item ModbusDataItemName is answered; any other requested name produces no
+            // Only the item ModbusDataItemName is answered. A request without it has nothing to
+            // return, so it is refused instead of ending as a success without values.
+            if (!itemsToRead.Contains("ModbusDataItemName"))
+            {
+                return new StatusCode(BadNotFound);
+            }
+
+            // The value returned is the definition's name, taken from configuration, not a
+            // value read from the device. Any other name requested in the same call produces no
             // value and no diagnostic entry.
-            if (itemsToRead.Contains("ModbusDataItemName"))
-            {
-                // The value returned is the definition's name, taken from configuration, not a
-                // value read from the device.
-                DataItemDefinition tag = this.Configuration.GetDataItemDefinition("ModbusDataItemName");
-                ItemValueResult resultValue = new ItemValueResult(new ItemIdentifier("ModbusDataItemName"));
-                resultValue.Value = tag.Name;
-                // An empty diagnostic entry is added alongside each value so the two collections
-                // stay index-aligned.
-                diagnosticInfo.Add(new ProLink.Core.DiagnosticInfo());
-                values.Add(resultValue);
-            }
+            DataItemDefinition tag = this.Configuration.GetDataItemDefinition("ModbusDataItemName");
+            ItemValueResult resultValue = new ItemValueResult(new ItemIdentifier("ModbusDataItemName"));
+            resultValue.Value = tag.Name;
+            // An empty diagnostic entry is added alongside each value so the two collections
+            // stay index-aligned.
+            diagnosticInfo.Add(new ProLink.Core.DiagnosticInfo());
+            values.Add(resultValue);
+
             return _status;
         }
 
@@ -70,7 +96,11 @@
         /// <param name="itemToWrite">An item object to write.</param>
         /// <param name="result">Result of the write operation.</param>
         /// <param name="diagnosticInfo">Any diagnostic information that needs to be returned.</param>
-        /// <returns>Internal status code containing overall status of command execution.</returns>
+        /// <returns>
+        /// Internal status code containing overall status of command execution. It is always
+        /// BadNotWritable, because the item answered by this command is read-only; both output
+        /// parameters are null.
+        /// </returns>
         public override StatusCode Write(OperationContext context, ItemValue itemToWrite, out ItemResult result, out DiagnosticInfo diagnosticInfo)
         {
             Guard.ArgumentNotNull(context, "context");
@@ -87,8 +117,9 @@
 
             itemsToWrite.Add(itemToWrite);
 
-            // The single-item form delegates to the batch overload and unpacks the first result
-            // and diagnostic.
+            // The single-item form delegates to the batch overload and is therefore refused with
+            // the same status. The first result and diagnostic are unpacked only when the batch
+            // overload supplies them.
             _status = Write(context, itemsToWrite, out results, out localDiagnosticInfo);
 
             if (results != null && results.Count > 0)
@@ -111,15 +142,20 @@
         /// <param name="itemsToWrite">Collections item objects to write to the device.</param>
         /// <param name="results">Output parameter that contains the result of the write operation.</param>
         /// <param name="diagnosticInfo">Any diagnostic information that needs to be returned.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Internal status code containing overall status of command execution. It is always
+        /// BadNotWritable, because the item answered by this command is read-only; both output
+        /// collections are empty.
+        /// </returns>
         public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection results, out DiagnosticInfoCollection diagnosticInfo)
         {
-            // The batch write sends nothing to the device; it only validates its arguments and
-            // returns empty results with Good status.
+            // The batch write sends nothing to the device; once its arguments are validated it
+            // refuses the whole batch with empty results, so that a caller cannot take the write
+            // for a completed one.
             Guard.ArgumentNotNull(context, "context");
             Guard.CollectionNotNullOrEmpty(itemsToWrite, "itemsToWrite");
 
-            StatusCode _status = StatusCode.Good;
+            StatusCode _status = new StatusCode(BadNotWritable);
 
             results = new ItemResultCollection();
             diagnosticInfo = new DiagnosticInfoCollection();
